Looking up option words for a page of variants does more reading than the page needs. Coordinates come back for every variant of a parent, and the siblings that are not on the page still decide which attributes have their value names loaded. Attributes are also read when no variant on the page has any coordinates. With wide product families and short pages, that is wasted store work on each lookup. Reads of attributes and value names should depend only on the variants actually on the page. The words and attribute names returned must stay the same.

The lookup starts from the distinct parents on the page and calls `CoordinatesUnder` once for each. Every pair that comes back goes into `tuples`, whether or not its variant is on the page. The next step takes the distinct `AttributeUid` values across all of `tuples` and calls `variants.Values` for each one. So the set of attributes whose values get loaded is decided by whole product families, not by the page that was asked about. The comment there speaks of attributes the collected coordinates use, which is true, but the collection itself is too broad.

A small example shows the cost. Say the page holds one variant V1 of a parent, with a single coordinate Color = Red, and an off-page sibling V2 has Color = Blue and Size = Large. Today `tuples` ends up with two entries, the distinct attributes are Color and Size, and `Values` is called twice. The Size values are never looked up, because the final loop only visits products on the page. With the narrower collection `tuples` holds V1 alone, `Values` is called once, for Color, and V1 still gets Red with the label Color.

The second waste is the order of the reads. `variants.Attributes(includeArchived: true)` runs as soon as there is at least one parent, before anything is known about coordinates. Take a page whose only variant has no coordinates while its siblings do: at present that costs the attribute read, the coordinate read and one `Values` call per attribute the siblings use, and the caller still gets two empty dictionaries. If coordinates come first and the method returns when none belong to the page, the same input costs one `CoordinatesUnder` call and gives the same two empty dictionaries.

The fix is to settle the page's own variants first. I gather the products with a parent into an array, put their ids in a set, and keep a coordinate entry only when its key is in that set. Everything later already derives from `tuples`, so the attribute loop needs no new condition of its own. The same array then drives the final loop, so the parent filter is written once instead of twice.

I considered filtering only at the point where the distinct attributes are computed and leaving `tuples` complete. That would save the `Values` calls, but it would keep entries nobody reads and would do nothing for the early attribute read. Asking the store for coordinates by variant id would be narrower still, but it needs a different store operation, and one call per parent is the bargain this class is built on. Filtering what comes back stays within the calls already made here.

Some edges need care. A product that appears twice on the page collapses to one id in the set and is visited twice in the loop, which writes the same result again, as now. If two parents both returned the same variant, the later one still wins, because parents are still walked in first-seen order. A variant that comes back with an empty coordinate list still counts as an entry, so it passes the new early return and is handled by the loop as before. `attributeNames` is assigned before any return, so the extra exit is safe for callers.

One difference is possible with inconsistent data. If a coordinate named a value belonging to some other attribute, its name could be found today only because a sibling pulled that attribute in. The store probably never allows such a pair, but that is worth checking. The constructor keeps its shape, so the host's `new VariantOptionWords(Variants)` compiles unchanged.

Tests should use a store double that records its calls. One case pins that an attribute used only by an off-page sibling is never passed to `Values`, while the words for the on-page variant are unchanged. Another pins that a page without coordinates makes no `Attributes` or `Values` call and returns both dictionaries empty. A third should mix two parents on one page and check that each parent's coordinates are read once. The header comment also has to state the narrower rule, since it currently ties the value reads to all the coordinates read.

@@ -1,8 +1,10 @@
 /*
  * For a page of products, looks up each variant's value names in attribute display order, with a
- * matching list of attribute labels. Coordinates are read once per distinct parent, and value
- * names once per attribute those coordinates use, rather than once per variant. Products without a
- * parent, and variants with no coordinates, get no entry in either dictionary.
+ * matching list of attribute labels. Coordinates are read once per distinct parent and kept only
+ * for variants on the page; value names are read once per attribute those kept coordinates use,
+ * rather than once per variant. When no variant on the page has coordinates, neither attributes nor
+ * value names are read. Products without a parent, and variants with no coordinates, get no entry in
+ * either dictionary.
  */
 using TalroVia.Core.Editions;
 using TalroVia.Domain.Catalog;
@@ -23,8 +25,26 @@
     Dictionary<Guid, IReadOnlyList<string>> hit = [];
     // The out dictionary is assigned first, so callers get an empty one even on the early return.
     attributeNames = [];
-    Guid[] parents = [.. page.Where(each => each.ParentUid is not null).Select(each => each.ParentUid!.Value).Distinct()];
-    if (parents.Length == 0)
+    Product[] children = [.. page.Where(each => each.ParentUid is not null)];
+    if (children.Length == 0)
+    {
+      return hit;
+    }
+    // The store answers for every variant of a parent. Siblings that are not on this page are
+    // dropped here, so that they do not widen the reads below.
+    HashSet<Guid> wanted = [.. children.Select(each => each.Uid)];
+    Dictionary<Guid, IReadOnlyList<VariantCoordinate>> tuples = [];
+    foreach (Guid parent in children.Select(each => each.ParentUid!.Value).Distinct())
+    {
+      foreach (KeyValuePair<Guid, IReadOnlyList<VariantCoordinate>> each in variants.CoordinatesUnder(parent))
+      {
+        if (wanted.Contains(each.Key))
+        {
+          tuples[each.Key] = each.Value;
+        }
+      }
+    }
+    if (tuples.Count == 0)
     {
       return hit;
     }
@@ -33,16 +53,8 @@
     IReadOnlyList<ProductAttribute> attributes = variants.Attributes(includeArchived: true);
     Dictionary<Guid, int> attributeOrder = attributes.ToDictionary(each => each.Uid, each => each.DisplayOrder);
     Dictionary<Guid, string> attributeLabels = attributes.ToDictionary(each => each.Uid, each => each.Name);
-    Dictionary<Guid, IReadOnlyList<VariantCoordinate>> tuples = [];
-    foreach (Guid parent in parents)
-    {
-      foreach (KeyValuePair<Guid, IReadOnlyList<VariantCoordinate>> each in variants.CoordinatesUnder(parent))
-      {
-        tuples[each.Key] = each.Value;
-      }
-    }
     Dictionary<Guid, string> valueNames = [];
-    // Value names are loaded only for attributes that the collected coordinates actually use.
+    // Value names are loaded only for attributes that the variants on this page actually use.
     foreach (Guid attribute in tuples.Values.SelectMany(each => each).Select(each => each.AttributeUid).Distinct())
     {
       foreach (ProductAttributeValue value in variants.Values(attribute, includeArchived: true))
@@ -50,7 +62,7 @@
         valueNames[value.Uid] = value.Name;
       }
     }
-    foreach (Product variant in page.Where(each => each.ParentUid is not null))
+    foreach (Product variant in children)
     {
       if (tuples.TryGetValue(variant.Uid, out IReadOnlyList<VariantCoordinate>? tuple))
       {
